The paste options dialog writes each choice into the shared model as the user edits, and nothing takes those choices back. Backing out therefore leaves the abandoned values in the model. The presenter should let the view return all six options to those the dialog opened with, or last accepted with OK, in two ways: while staying open, and when dismissed. Wiring the buttons is separate work. Showing model values must also be dependable: a stored range choice must survive being displayed, and the precision field must be enabled exactly when rounding is on.

The dialog works on a shared model, and the presenter writes to that model while the user is still deciding. HandlePasteOption_Changed is a clear example: it copies View.PasteOption and View.UseRange straight into Model the moment the view reports a change. That is fine for somebody who goes on to press OK, because HandleOk resynchronises the model anyway. It is wrong for somebody who changes their mind, because the model already carries the choice they are walking away from.

The cause is that the presenter keeps no record of where it started. The constructor takes the model and stores the delegate, and nothing there notes the option values. Once the first change arrives, the previous value is gone. So the need is a remembered state plus two ways to return to it: HandleReset for a dialog that stays open, and HandleCancel for one that is going away.

Take a model that opens with UseRange false. The user ticks the range box and the view calls HandlePasteOption_Changed, so Model.UseRange becomes true. If the user then dismisses the dialog, the present code leaves true in the model. With the new code the constructor has remembered false, HandleCancel writes false back, and whoever holds the model next finds what was there before.

I considered holding back all writes until OK, which would remove the need to undo anything. That changes what the change handlers promise, and other code may well read the live model while the dialog is open. Keeping the live writes and adding a way back is the smaller step, and it leaves the present meaning of those handlers alone while the user is editing.

For the remembered values I prefer one Action over six separate fields. RememberOptions reads the six options into locals and builds _restoreOptions, which writes those locals back. The reading and the writing sit next to each other, so an option added later is hard to remember but forget to restore. Copying the model object itself would also work, but it would rest on how that class can be constructed or cloned, which is not this presenter's business. The locals matter: if the action read Model directly, it would only assign each property to itself.

The moment of remembering needs care. The constructor is the natural first point, because the model handed in is the one the dialog is about to show. The orchestrators construct the presenter and call RefreshView afterwards, so remembering inside RefreshView would also catch the opening state. But RefreshView is public and can run again, and HandleReset itself calls it, so the baseline would then move at times nobody intends. It is still worth checking that the orchestrators fill the model before constructing the presenter, which is probably the case.

OK has to move the baseline as well. HandleOk pulls the view into the model and stores the rounding precision, and at that point the options are accepted. If the view later calls HandleCancel as part of closing, going back to the opening state would undo an accepted choice. So HandleOk remembers the options again right after SetiTBLinkDecimalPlaces and before the delegate runs. A paste that throws therefore does not turn accepted options back into abandoned ones, which matches the precision already being stored by then.

Suppose the dialog opens with a precision of 2, the user types 4 and presses OK. The settings get 4 and the baseline becomes 4. A HandleCancel arriving afterwards writes 4 over 4 and changes nothing. If the dialog remains open and the user types 6, HandleReset brings back 4 and not 2. Neither new handler touches the stored setting, since that is only written when the user accepts.

HandleReset has to show the restored values, and that exposes a weakness in RefreshView. It pushes the paste option first and UseRange last. If the view raises its change event when a property is set from code, as form controls commonly do, HandlePasteOption_Changed runs in the middle of the push and copies View.UseRange before RefreshView has delivered it. The last push then sends that stale value back to the view.

With values: the model to be shown has UseRange true and a different paste option, while the view still has UseRange false. Under the present lines, setting the paste option triggers the handler, Model.UseRange drops to false, and the final step shows false. With the new lines _isRefreshingView is true during the push, the handler returns before copying, Model.UseRange stays true, and the view ends with true. This affects opening the dialog as much as resetting it, so the outcome at opening changes too wherever the view behaves this way.

Changing the order of the pushes would not settle it. The comment in HandlePasteOption_Changed says no separate handler updates UseRange, so a view may reasonably call this same handler for the range box as well. Pushing UseRange first could then copy a stale PasteOption instead. The handler takes two values at once, and only ignoring it while the view is half updated is safe in either order. The flag is cleared in a finally block, so a view property that throws does not leave the handler deaf for the rest of the dialog's life.

The precision field has a similar dependence on events. RefreshView pushes Rounding and the precision but says nothing about RoundingPrecisionEnabled. If the control already shows the value being pushed, there is probably no change event, and the enabled state stays whatever the form started with. RefreshView now sets RoundingPrecisionEnabled from Model.Rounding directly after pushing Rounding. For a model with Rounding false, the field ends up disabled regardless of which events fired.

HandleCancel deliberately leaves the view alone. The dialog is being dismissed, and redrawing its controls on the way out gains nothing and could raise further events. The public members that exist keep their signatures, so the orchestrators construct the presenter and call RefreshView as they do today. The view still has to call the two new handlers from its buttons or its closing event, and until it does, backing out behaves as it does now.

Tests should use a fake view that raises its change callbacks from its setters. One should alter all six options, call HandleReset, and expect both model and view to match the opening values. Another should call HandleCancel and expect only the model to go back. A third should press OK, cancel afterwards, and find the accepted values intact. The last two should cover RefreshView: UseRange true surviving a paste option push, and the precision field following Rounding for both true and false.

@@ -4,7 +4,12 @@
  * RefreshModel pulls all of them back from the view. On OK the model is resynchronised from the
  * view, its rounding precision is stored through TBSettings, and a TBLinkPasteRequest built from
  * the model goes to the caller-supplied delegate, which performs the paste.
+ *
+ * The options are remembered when the presenter is created and again on every OK. HandleReset
+ * and HandleCancel go back to the remembered options.
  */
+using System;
+
 using Galdalin.CommonLibrary.Tracing;
 
 using Galdalin.TrialBalance.BL;
@@ -28,12 +33,25 @@
         private readonly DelegateTBLinkPasteAction _delegateTbLinkPasteAction;
 
         /// <summary>
-        /// The delegate may be null; in that case OK only updates the model and the stored decimal
-        /// places.
+        /// Writes the remembered options back into the model. Replaced by RememberOptions.
+        /// </summary>
+        private Action _restoreOptions;
+
+        /// <summary>
+        /// True while RefreshView is pushing model values, when the view may hold a mix of old and
+        /// new values.
+        /// </summary>
+        private bool _isRefreshingView;
+
+        /// <summary>
+        /// The delegate may be null; in that case OK only updates the model, the remembered options
+        /// and the stored decimal places.
         /// </summary>
         public TBLinkPasteExcelPresenter(ICommandContext commandContext, TBLinkPasteExcelModel model, ITBLinkPasteExcelView view, DelegateTBLinkPasteAction delegateTbLinkPasteAction) : base(commandContext, model, view)
         {
             _delegateTbLinkPasteAction = delegateTbLinkPasteAction;
+            // The state the dialog opens with is the first one to go back to.
+            RememberOptions();
             
             return;
         }
@@ -48,6 +66,8 @@
                 RefreshModel();
                 // The precision is saved even when Rounding is off.
                 TBSettings.SetiTBLinkDecimalPlaces(base.Model.RoundingPrecision);
+                // The options are accepted now, so a later reset or cancel must not undo them.
+                RememberOptions();
                 // ==============================================================
                 if(_delegateTbLinkPasteAction != null)
                 {
@@ -60,10 +80,46 @@
             return;   
         }
 
+        /// <summary>
+        /// Puts all six options back to the remembered values, in the model and in the view. For a
+        /// dialog that stays open.
+        /// </summary>
+        public void HandleReset()
+        {
+            using( new FunctionTimer())
+            {
+                _restoreOptions();
+                RefreshView();
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Puts all six options in the model back to the remembered values. The view is left alone,
+        /// because the dialog is being dismissed.
+        /// </summary>
+        public void HandleCancel()
+        {
+            using( new FunctionTimer())
+            {
+                _restoreOptions();
+            }
+
+            return;
+        }
+
         public void HandlePasteOption_Changed()
         {
             using(new FunctionTimer())
             {
+                // Two values are copied below. During RefreshView one of them may not have
+                // reached the view yet, and copying it would overwrite the model value.
+                if(_isRefreshingView)
+                {
+                    return;
+                }
+
                 // No separate handler updates UseRange, so it is copied here alongside
                 // PasteOption.
                 Model.PasteOption = View.PasteOption;
@@ -126,13 +182,24 @@
         {
             using( new FunctionTimer())
             {
-                RefreshView_PasteOption();
-                RefreshView_SignOption();
-                RefreshView_OperatorOption();
-                // =========================
-                RefreshView_Rounding();
-                RefreshView_RoundingPrecision();
-                RefreshView_UseRange();
+                _isRefreshingView = true;
+                try
+                {
+                    RefreshView_PasteOption();
+                    RefreshView_SignOption();
+                    RefreshView_OperatorOption();
+                    // =========================
+                    RefreshView_Rounding();
+                    // Set explicitly, because the view may raise no change event when it
+                    // already shows this Rounding value.
+                    View.RoundingPrecisionEnabled = Model.Rounding;
+                    RefreshView_RoundingPrecision();
+                    RefreshView_UseRange();
+                }
+                finally
+                {
+                    _isRefreshingView = false;
+                }
             }
 
             return;
@@ -140,6 +207,34 @@
         #endregion
 
         #region Model Refresh Functions
+        /// <summary>
+        /// Remembers the six option values the model holds now, as the state that HandleReset and
+        /// HandleCancel go back to.
+        /// </summary>
+        private void RememberOptions()
+        {
+            // Copied to locals first, so that the action below writes these values and not
+            // whatever the model holds when it runs.
+            var pasteOption = Model.PasteOption;
+            var signOption = Model.SignOption;
+            var operatorOption = Model.OperatorOption;
+            var rounding = Model.Rounding;
+            var roundingPrecision = Model.RoundingPrecision;
+            var useRange = Model.UseRange;
+
+            _restoreOptions = () =>
+            {
+                Model.PasteOption = pasteOption;
+                Model.SignOption = signOption;
+                Model.OperatorOption = operatorOption;
+                Model.Rounding = rounding;
+                Model.RoundingPrecision = roundingPrecision;
+                Model.UseRange = useRange;
+            };
+
+            return;
+        }
+
         /// <summary>
         /// Copies all six option values from the view into the model; HandleOk calls it before
         /// building the request.
